Opening the purchase-price tab does more work in `Init` than its result needs. The " (name)" caption suffix is built twice. The column and control lists start empty and grow as they fill, even though their sizes are fixed. When there is no filter, the control list is built and then shifted so the `kqidnr` key control can go in front.

`Init` should build each piece once, already in its final shape. The window title, caption, table columns, control order and key fields must stay exactly as they are for zero, positive and negative parameters.

`Init` runs each time this tab is set up, probably whenever a user opens it or reopens it with another supplier number. Almost all of its work is fixed: it reads the first parameter as an int, builds a filter string, optionally looks up a name, creates a reader and a `TableModel`, and assembles the editing controls. The reader creation and the name lookup touch things outside this class, so they stay as they are. The cheap parts still do more than they need to, and those are what I want to tighten.

There are three concrete inefficiencies. First, when `akName` is not empty, the expression " (" + akName + ")" is evaluated twice, once for `Window.Title` and once for `Window.RightContentCaption`. That builds two identical strings. Second, both the `Columns` list and the `ViewControls` list are created through collection initializers with no capacity. Each starts with the default backing array and is grown by `Add` calls, even though the column count is always four and the control count is always three or four. Third, in the unfiltered case the code builds the three-element control list and then calls `ViewControls.Insert(0, ...)`. That moves every existing element one slot to the right, though with the default growth the backing array already has room for a fourth element, so it is not reallocated.

For the suffix, I compute it once into a local and append that local to both the title and the caption. The `akName != ""` check stays exactly as written. A null name therefore still appends " ()" as it does today, because I am not changing what gets shown, only how often the string is built.

For the columns, I give the list a capacity of 4, which matches the four initializer entries. A constructor argument followed by a collection initializer is ordinary C#, so the column names and their order stay the same.

The control list is the main change. Instead of building the filtered layout and patching the unfiltered one with a front insert, I take the unfiltered decision once, as a boolean next to the filter computation. Both the filter string and the control layout can then use it. The list gets a capacity of 4 when unfiltered and 3 otherwise. The `kqidnr` key control is added first when unfiltered, followed by `kqlfnr`, the `StockControlModel` for `kqlager` and `kqekpreis`, and the finished list is then assigned to `ViewControls`. I considered keeping the initializer and only presizing it, but the insert would still shift elements, and the comment and header would still describe a patch-up rather than the layout. Building in final order is simpler to read as well as cheaper. I also rewrite the file header so it no longer says `kqidnr` is "inserted".

Two edge cases follow from this. Assigning a `List<ControlModel>` to `ViewControls` works, because the property already accepts one today. The construction order of the control objects changes in the unfiltered case, since `kqidnr` is now created before the others. These are probably plain model objects without side effects, which I still have to check. Negative parameters keep their current behavior: `koFnr == 0` is false, so the filter is the number's text, no name lookup happens because `koFnr > 0` is false, `kqidnr` is not added, and `kqlfnr` is not a key field.

Here are two examples. For a parameter of 0, the filter is "" in both versions. The old code ends with [kqidnr (key), kqlfnr, kqlager, kqekpreis] after the insert, and the new code builds that same sequence directly in a list sized for four. For a parameter of 42 with a name "Nord", the title "X" becomes "X (Nord)" and the caption gets the same suffix in both versions. The new code builds " (Nord)" once instead of twice. The controls are [kqlfnr (key), kqlager, kqekpreis] in a list sized for three, with no insert.

A test should call `Init` with 0, a positive value and a negative value, and pin down four things for each:
- the filter value passed to the table,
- the column names in order,
- the control field names in order, with their key flags,
- the title and caption suffix, for both an empty and a non-empty name.

Those observable results must match the current behavior exactly. The saving is purely in fewer allocations and no element shifting while the tab is set up.

@@ -1,7 +1,7 @@
 /*
  * Sets up a tab over the table of a "kolaglfek" reader, filtered by the first parameter value. A
  * positive value appends the "ael" name to the window title and caption and makes kqlfnr the key
- * field; zero means no filter, and kqidnr is inserted as the first, key control instead.
+ * field; zero means no filter, and kqidnr is placed as the first, key control instead.
  */
 using pelveRel.DDFactory;
 using dnI18n.Properties;
@@ -25,7 +25,8 @@
             var koFnr = ParameterService.GetFirstValueFromParamAsInt(parameter);
             // Zero means no filter, e.g. 42 gives "42". A negative value still filters, but skips
             // the name lookup and makes neither kqlfnr nor kqidnr a key field.
-            var filter = koFnr == 0 ? "" : koFnr.ToString();
+            var unfiltered = koFnr == 0;
+            var filter = unfiltered ? "" : koFnr.ToString();
 
             if (koFnr > 0)
             {
@@ -33,11 +34,12 @@
                 var akName = (string)_ael.fGetNamePlus(koFnr);
 
                 // The name is appended only when it is not empty, e.g. a title "X" becomes "X
-                // (name)".
+                // (name)". The suffix is built once and shared by title and caption.
                 if (akName != "")
                 {
-                    Window.Title += " (" + akName + ")";
-                    Window.RightContentCaption += " (" + akName + ")";
+                    var suffix = " (" + akName + ")";
+                    Window.Title += suffix;
+                    Window.RightContentCaption += suffix;
                 }
             }
             DorteRex = DDFactoryRead.CreateRead("kolaglfek", filter);
@@ -46,7 +48,7 @@
             // same table.
             Table = new TableModel(DorteRex.ecDbTabName, filterValue: filter)
             {
-                Columns = new List<TableColumnModel> {
+                Columns = new List<TableColumnModel>(4) {
                     new TableColumnModel("aranummer"),
                     new TableColumnModel("kqlfnr"),
                     new TableColumnModel("kqlager"),
@@ -55,20 +57,23 @@
             };
 
             #region Bearbeitungsfelder
-            ViewControls = new List<ControlModel>
-            {
-                new ControlModel("kqlfnr",
-                    isKeyField: koFnr > 0),
+            // Without a filter kqidnr comes first as the key control; the list is built in its
+            // final order and size instead of shifting every control with an insert at the front.
+            var controls = new List<ControlModel>(unfiltered ? 4 : 3);
 
-                new StockControlModel("kqlager",
-                    StockTypeCode.FieldWithInput,
-                    socId: ExeStart.DDws._wslager),
+            if (unfiltered)
+                controls.Add(new ControlModel("kqidnr", isKeyField: true));
 
-                new ControlModel("kqekpreis")
-            };
+            controls.Add(new ControlModel("kqlfnr",
+                isKeyField: koFnr > 0));
 
-            if (koFnr == 0)
-                ViewControls.Insert(0, new ControlModel("kqidnr", isKeyField: true));
+            controls.Add(new StockControlModel("kqlager",
+                StockTypeCode.FieldWithInput,
+                socId: ExeStart.DDws._wslager));
+
+            controls.Add(new ControlModel("kqekpreis"));
+
+            ViewControls = controls;
             #endregion
         }
     }
